Disposing a mapped device entry only lets go of the device and the upload model map. The upload item, the download item and the two finish-result pairs stay attached to the disposed object. So a disposed entry that is still referenced somewhere keeps the whole data exchange table and its result labels alive. It also keeps reporting the last run's results. The header already promises that Dispose releases the references the entry holds. Dispose should really drop all of them, once, without emptying lists that other code may still be using.

The class holds the per-device state for one data exchange table upload or download. That state is the device, a map of upload models, two nullable table flags, two finish-result pairs, a format flag and the current upload and download items. The header comment says Dispose releases these references once. The body of Dispose(bool) does not. It nulls ProjectDevice, clears and nulls DataExchangeUploadModelData, and sets disposedValue. UploadItem, DownloadItem, OnFinishResults_Common and OnFinishResults_CANOpen are never touched.

The cause is plain: Dispose covers only the device and the dictionary, and the other members are not in it. The download code sets DownloadItem to the table being sent and puts lists of module names into the result pairs. All of that outlives Dispose. Any code that still holds the entry, such as a dictionary keyed by device id that is not pruned at once, keeps those objects reachable. That code also sees stale results: a disposed entry reports the last run's success flag and labels as though they were current.

I want Dispose to reset the two result pairs to their default value and to null both items, inside the same disposedValue guard so repeat calls stay no-ops. The rest of Dispose keeps its present behaviour. The device is still nulled and the dictionary is still cleared and then nulled. The disposing flag is still not consulted.

The code suggests one alternative: treat the result lists the way the dictionary is treated, calling Clear on each Value before dropping the pair. I reject that. The pairs are built from lists that come from outside. One place builds the CANOpen pair from a fieldbusType list handed in by the caller, and another appends module names straight into OnFinishResults_CANOpen.Value. Those lists are probably shared with the code that produced them or that reports them. Clearing them would empty someone else's data. Dropping our reference is enough to release what this entry keeps alive, and it matches the existing doc: the default pair, with both parts null, already means "no result has arrived".

I also do not dispose UploadItem or DownloadItem themselves. Nothing in this class shows that they are IDisposable, and the entry does not own them. Download code assigns them from elsewhere and resets them to null between runs. Nulling is the right level of ownership. The same reasoning keeps IsExistCommonTable, IsExistCANOpenTable and IsAllDataExDataFormatCorrect as they are. They are value flags, not references, and the header's promise is about references. Resetting them would change what a caller reading them after Dispose gets, and that is not what this fix is about.

Beyond the body of Dispose, the comments need to match. The header should list what Dispose drops. The Dispose summary should say that the items and result pairs are released as well. OnFinishResults_Common should say that Dispose returns it to the default pair without emptying the list. OnFinishResults_CANOpen, UploadItem and DownloadItem get short summaries for the same reason.

For an example, take an entry whose download has finished. DownloadItem holds the table, OnFinishResults_CANOpen is (true, ["ModA"]) and OnFinishResults_Common is (false, ["ModB"]). Today, after Dispose, DownloadItem is still that table and both pairs still carry true or false with their one-element lists. Only ProjectDevice and DataExchangeUploadModelData read as null. With the fix, DownloadItem and UploadItem read null and both pairs read (null, null). The lists themselves still hold "ModA" and "ModB" for whoever else references them. A second Dispose call changes nothing in either version, because disposedValue is already true.

There is a caller-visible difference to check. Any code that reads a result pair or an item after disposing the entry now sees the empty state instead of the last values. IsAllResultsSuccess takes a mapped entry and probably reads the result pairs. It has to be checked that it runs before the entry is disposed, and not after. If it ran afterwards, a disposed entry would look like "no result yet" rather than success or failure. The upload path replaces mappedDeviceDict with a fresh instance, and the table setup adds new instances to NetworkNodeMappedInfoDict, so those paths are probably unaffected.

A test should build an entry, set DownloadItem, UploadItem and both result pairs with lists it keeps its own references to, and call Dispose. It should then assert that both items are null and both pairs equal default. It should also assert that the original lists still contain their labels, which pins down that the lists were not cleared. Calling Dispose a second time must not throw. A further case should confirm that IsExistCommonTable and IsAllDataExDataFormatCorrect keep the values they had before Dispose.

@@ -1,7 +1,10 @@
 /*
  * Holds one device's state for a data exchange table upload or download: the device, a keyed map
  * of upload models, flags for which tables exist, and the finish results that the download code
- * writes and callers read afterwards. Dispose releases these references once.
+ * writes and callers read afterwards. Dispose releases every reference the entry holds (the
+ * device, the upload model map, the upload and download items and the finish-result pairs)
+ * exactly once. Result lists are dropped rather than emptied, because they may be shared with
+ * the code that built them.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Configuration.NetworkTopology.Model;
@@ -35,16 +38,29 @@
 
         /// <summary>
         /// Key is the success flag and Value the result labels; the default pair, with both null,
-        /// means no result has arrived.
+        /// means no result has arrived. Dispose returns it to the default pair without emptying
+        /// the list, since the list may still be used by whoever supplied it.
         /// </summary>
         internal KeyValuePair<bool?, List<string>> OnFinishResults_Common { get; set; }
 
+        /// <summary>
+        /// Same shape and meaning as OnFinishResults_Common, for the CANOpen table. Dispose
+        /// returns it to the default pair without emptying the list.
+        /// </summary>
         internal KeyValuePair<bool?, List<string>> OnFinishResults_CANOpen { get; set; }
 
         internal bool IsAllDataExDataFormatCorrect { get; set; }
 
+        /// <summary>
+        /// The item of the current upload run; not owned by this entry, so Dispose only sets it
+        /// to null.
+        /// </summary>
         internal UploadItem UploadItem { get; set; }
 
+        /// <summary>
+        /// The item of the current download run; not owned by this entry, so Dispose only sets it
+        /// to null.
+        /// </summary>
         internal DownloadItem DownloadItem { get; set; }
 
         internal UploadDownloadMappedDeviceDict()
@@ -57,7 +73,9 @@
 
         /// <summary>
         /// The disposedValue guard turns repeat calls into no-ops. The disposing flag is not
-        /// consulted; references are dropped either way.
+        /// consulted; references are dropped either way. Besides the device and the upload model
+        /// map, the upload and download items are set to null and both finish-result pairs return
+        /// to their default value. The table flags and the format flag keep their values.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -66,6 +84,12 @@
                 this.ProjectDevice = null;
                 this.DataExchangeUploadModelData?.Clear();
                 this.DataExchangeUploadModelData = null;
+                // The result lists may be shared with the code that built them, so drop the
+                // references instead of clearing the lists.
+                this.OnFinishResults_Common = default;
+                this.OnFinishResults_CANOpen = default;
+                this.UploadItem = null;
+                this.DownloadItem = null;
                 disposedValue = true;
             }
         }
